The owner's screen shows the total earning only as it was when the screen opened. The Sell Item grid follows the Sold table live, so a sale, a corrected line or a deleted line shows up in the grid while the Total Earning box keeps the old figure. The two then disagree on the same screen. When nothing has been sold yet, the box is blank instead of showing 0.

The total should always match the Sold rows the owner can see, and it should read 0 when there is nothing to sum. Because the figure is computed, the owner should not be able to type over it.

Today the constructor runs InitializeComponent and then sets TextBox1.Text once, from Shop.Sold.Compute("Sum(Amount)", "").ToString(). The comment above that line says so plainly: sales made while the form is open do not change the total. Inside InitializeComponent, DataGridView2 is bound straight to Shop.Sold with DataSource. A bound grid follows the table's list-change notifications, so it shows new, edited and deleted rows as they happen. The form therefore holds two views of the same table, and only one of them stays current. That is a real inconsistency on a screen whose only job is to report the shop's state, not just a missing feature.

There is a second flaw in the same line. On an empty Sold table, Sum over no rows returns DBNull, and DBNull.ToString() is an empty string, so the Total Earning box is simply blank. For a figure labelled as a total, 0 is the correct answer, and a blank box looks like a failure to load.

A concrete case shows the current behaviour. Take the example already in the comment: lines of 2 × 5 and 1 × 40, so the Amount values are 10 and 40 and the box shows 50. If a sale of 3 × 10 (Amount 30) is recorded while the owner's form is open, the grid grows to three rows, but the box still reads 50. After the change, the same sale makes the box read 80. If that line is then deleted, the box goes back to 50. If the table is cleared, the box reads 0 where today it would keep its stale value.

The simplest fix would be a refresh button or a timer that recomputes every few seconds. A timer still lets the box disagree with the grid for a while and does work when nothing changes. A button puts the burden on the owner. The table already announces every change through its own events, the same ones the grid relies on indirectly. So I subscribe to RowChanged, RowDeleted and TableCleared on the Sold table and recompute the sum whenever one of them fires. RowChanged and RowDeleted share the DataRowChangeEventHandler signature, so one handler serves both. TableCleared needs its own handler because its arguments differ.

Which table to listen to matters, because of what the header comment already says. InitializeComponent binds the grids to whatever tables Shop exposes at that moment, and a later Shop.Load that replaces the DataSet leaves the grids on the old tables. If the total re-read Shop.Sold on every update, it could jump to a new table while DataGridView2 still showed the old one, which is a worse mismatch than today's. So I capture the Sold table once, right after InitializeComponent, into a field, and always compute from that captured table. The total and the grid then describe the same rows, and I update the header comment to say that the total, like the grids, stays on the tables that existed when the form was built.

Subscribing creates a reference from the table to the form. The Sold table probably lives as long as the application, while this form is closed on Log Out. The header says Log Out closes the form, and closing a form shown with Show disposes it. Without unsubscribing, a closed form would stay reachable from the table and would keep trying to write into a disposed text box. Dispose is the natural place to let go, because it runs on every path that ends the form, not just Log Out. I detach the handlers there before the components container is disposed. The detach is inside the existing try, so the finally that calls base.Dispose still runs.

The detach routine clears the captured field once it has unsubscribed. The update routine returns early when the field is null or the form is disposed. This covers a late event, or a marshalled call that was queued just before the form went away. That call then does nothing instead of touching a dead control.

Threading needs a word. Sales are probably recorded from the UI thread of another form, in which case the event fires on the thread that owns this form and the text box can be set directly. Nothing guarantees that, though. A row change raised from a worker thread would otherwise set TextBox1.Text across threads. I therefore check InvokeRequired and, if needed, post the same update back with BeginInvoke. I use BeginInvoke rather than Invoke so the thread changing the table is never blocked waiting on the UI. When the form has no handle yet, InvokeRequired is false and the text is set directly, which is safe for a control that has not been created.

Which rows Compute counts is the other thing to get right. Compute sums the table's current rows, so a row marked Deleted has already stopped counting by the time RowDeleted fires. RowChanged also fires for commits and rollbacks. Recomputing on those is harmless, and it is correct after a rollback that restores an old Amount. Each event recomputes over the whole table, which is linear in the number of sold lines. For a shop's sales list that is negligible, and it avoids tracking deltas that would drift after a rollback or an edit.

The blank-box case is handled at the point of display. If the result of Compute is DBNull, the box shows "0"; otherwise it shows the value's ToString() exactly as today. A non-empty table therefore looks the same as before, and only the empty case, or one where every Amount is null, changes from blank to 0. I deliberately do not apply any currency or number formatting. Amount's column type and any formatting elsewhere are not mine to change here.

Once the box tracks the table, leaving it editable makes little sense. An owner could type over the figure, and the next sale would silently overwrite what was typed. The form is described as a read-only view, and its grids are already ReadOnly. So TextBox1 becomes ReadOnly too. It keeps showing and selecting the text, so the figure can still be copied, but it can no longer be changed by hand. That is the one visible difference beyond the live figure and the 0: the box takes the read-only look.

The constructor comment currently promises that the total is computed once. That becomes false, so it is rewritten to describe the live behaviour and the 0 for an empty table. The header comment gains the same facts. The Dispose path gets a short comment explaining why the table's events are released first. Nothing else about the form changes. The grids keep their bindings, Log Out still returns to the hidden Form2, and callers still just create Form5 and show it.

A test in the owner tests should pin this down. It should open the form with two known Sold lines and check the box reads their sum. Then it should add a row to Shop.Sold and check the box reflects it. It should delete that row and check the sum returns, then clear the table and check the box reads "0". Finally, it should close the form and change the table again to confirm nothing throws. It should also assert that TextBox1 is ReadOnly, so the figure cannot be edited.

@@ -1,10 +1,11 @@
 /*
  * Shows the owner a read-only view of the shop: three grids bound straight to Shop's Stock, Sold
- * and Order tables, and a total earning figure summed from the Sold table's Amount column.
+ * and Order tables, and a total earning figure summed from the Sold table's Amount column. The
+ * total follows the Sold table while the form is open and reads 0 when there is nothing to sum.
  * InitializeComponent reads Shop's tables, so Shop.Load must have run before the form is built.
- * The grids stay on the tables that existed then, and a later Shop.Load that replaces the DataSet
- * leaves them showing the old ones. The Log Out button shows the form named Form2 again and closes
- * this one.
+ * The grids and the total stay on the tables that existed then, and a later Shop.Load that
+ * replaces the DataSet leaves them showing the old ones. The Log Out button shows the form named
+ * Form2 again and closes this one, which also stops the total from following the Sold table.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -35,13 +36,23 @@
 		private System.Windows.Forms.DataGridView _DataGridView2;
 		private System.Windows.Forms.DataGridView _DataGridView3;
 
+		// The Sold table the total is summed from. It is captured together with the grids'
+		// bindings, so the total and DataGridView2 always describe the same table even if
+		// Shop.Load later replaces the DataSet.
+		private System.Data.DataTable _SoldTable;
+
 		public Form5()
 		{
 			InitializeComponent();
-			// The total is computed once here, so sales made while the form is open do not change
-			// it. With lines of 2 × 5 and 1 × 40, the sum of Amount is 50; on an empty Sold table
-			// Sum yields DBNull, which prints as an empty string.
-			TextBox1.Text = Shop.Sold.Compute("Sum(Amount)", "").ToString();
+			// The total follows the Sold table while the form is open: every added, changed,
+			// deleted or cleared row recomputes it, so it agrees with DataGridView2. With lines
+			// of 2 × 5 and 1 × 40, the sum of Amount is 50; on an empty Sold table Sum yields
+			// DBNull, which is shown as 0 rather than as an empty box.
+			_SoldTable = Shop.Sold;
+			_SoldTable.RowChanged += SoldTable_RowChanged;
+			_SoldTable.RowDeleted += SoldTable_RowChanged;
+			_SoldTable.TableCleared += SoldTable_TableCleared;
+			UpdateTotal();
 		}
 
 		[DebuggerNonUserCode()]
@@ -49,6 +60,11 @@
 		{
 			try
 			{
+				// The Sold table outlives this form, so its events must let go of the form before
+				// anything else is released; otherwise a closed form stays reachable from the
+				// table and keeps writing into a disposed text box.
+				if (disposing)
+					DetachTotal();
 				if (disposing && components is object)
 					components.Dispose();
 			}
@@ -217,6 +233,7 @@
 			// 
 			TextBox1.Location = new System.Drawing.Point(316, 461);
 			TextBox1.Name = "TextBox1";
+			TextBox1.ReadOnly = true;
 			TextBox1.Size = new System.Drawing.Size(177, 22);
 			TextBox1.TabIndex = 9;
 			// 
@@ -496,6 +513,53 @@
 			}
 		}
 
+		// Row events arrive for every kind of change to the Sold table: additions, edits,
+		// commits, rollbacks and deletions. Each of them can move the sum, so each recomputes it.
+		private void SoldTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		private void SoldTable_TableCleared(object sender, System.Data.DataTableClearEventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		/// <summary>
+		/// Recomputes the total earning from the captured Sold table. Compute sums the current
+		/// rows only, so a deleted line stops counting as soon as it is deleted, and Sum over no
+		/// rows yields DBNull, which is shown as 0.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			// A change that arrives after the form has let go of the table, or a queued update
+			// that runs after the form closed, has nothing left to show.
+			if (_SoldTable is null || IsDisposed)
+				return;
+
+			// Sales may be recorded from a thread other than the one that owns the form; the
+			// text box may only be touched from its own thread.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new System.Action(UpdateTotal));
+				return;
+			}
+
+			object total = _SoldTable.Compute("Sum(Amount)", "");
+			TextBox1.Text = total is System.DBNull ? "0" : total.ToString();
+		}
+
+		private void DetachTotal()
+		{
+			if (_SoldTable is null)
+				return;
+
+			_SoldTable.RowChanged -= SoldTable_RowChanged;
+			_SoldTable.RowDeleted -= SoldTable_RowChanged;
+			_SoldTable.TableCleared -= SoldTable_TableCleared;
+			_SoldTable = null;
+		}
+
 		private void Button5_Click(object sender, System.EventArgs e)
 		{
 			// This relies on a hidden form named Form2 still being open, so the same instance
